The collector picks objects by their flags only and pays no attention to where in the hierarchy they sit. Someone who wants only the top objects, or only those one level down, gets every match from the whole walk in one flat array, with nothing left to tell the levels apart. Let the caller give, when creating the collector, an inclusive range of hierarchy depths to collect from, counted from 0 where the walk starts. A negative lower bound or a reversed range should be refused with an ArgumentOutOfRangeException. Collectors created with just the two masks must keep behaving as now.

The collector decides on flags alone. Its header comment says so: an object is kept when it passes the set mask and the unset mask, a null mask drops its test, and descent and ascent are ignored. The two hierarchy callbacks bear that out, since DescendHierarchy and AscendHierarchy both have empty bodies. So the visitor is told each time the walk moves down or up, and throws that knowledge away before the object reaches the ArrayList.

That loss cannot be repaired afterwards by the caller. What is stored is the bare data object, added with no note of where it was met. To collect only one level, a caller would have to walk the hierarchy by hand or write another visitor that repeats the mask tests. The collector is the one place that sees both the visits and the moves between levels, so the level belongs here.

The smallest state that answers the question is a counter: up by one on each descent, down by one on each ascent. At any visit it holds the number of descents not yet answered by an ascent. Depth 0 is therefore whatever is visited before the first descent, and a balanced walk brings the counter back to 0, so a second walk with the same collector starts from the same level while the objects still build up. I prefer this to inspecting the IBasicDataObjectTreeNode arguments, because a count needs nothing from those nodes and does not depend on how they link to their parents.

For the limit I want a lower and an upper bound, both inclusive, and not just a maximum. A maximum alone serves the request for the top levels, but it cannot express only the direct children without the starting objects. With a pair, 1 and 1 means exactly one level down, 0 and 2 means the first three levels, and int.MaxValue as the upper bound leaves the lower end of the hierarchy open. Storing a depth beside each collected object is another option, but it would make every caller filter a second array, which is the work this is meant to spare them.

The range comes in through a second constructor that chains to the two-mask one and then sets its bounds. The existing constructor needs no change at all. The bound fields start at int.MinValue and int.MaxValue, so a collector built with two masks accepts every depth. I choose int.MinValue and not 0 deliberately: if some walk raises an ascent without a matching descent, the counter goes below zero, and a default lower bound of 0 would silently drop objects that such callers get today. With the wide defaults the counter has no influence on them, whatever the walk does.

A concrete walk shows the difference. Take null for both masks and this order of calls: visit A, descend, visit B, descend, visit C, ascend, ascend. Today all three objects are added, so the result is A, B, C. With the new constructor and bounds 1 and 1, A is met at depth 0 and rejected, B at depth 1 is kept, and C at depth 2 is rejected, which leaves just B. With bounds 0 and 1 the result is A, B. With the two-mask constructor it remains A, B, C in the same order.

The depth test goes directly before the Add call, so it is one more condition that can only reject. An object has to pass the masks and the range together, and neither overrides the other. Rejecting an object for its depth does not stop the walk from going further down; the visitor has no say in that, as the callbacks return void. The gain is in what is collected, not in how much is traversed, and the bounds should not be mistaken for a way to shorten the walk.

Bad bounds should fail at construction. A negative lower bound has no meaning when counting starts at 0, and an upper bound below the lower one could never match anything, so the caller would get an empty array and no hint why. Both cases throw ArgumentOutOfRangeException carrying the parameter name and the value. Since the lower bound is checked first, a maximum that is not below it is necessarily non-negative as well, so it needs no separate test.

Two things rest on the code that drives the visitor. The name descendingTo suggests that the call announces the node whose level is being entered, and probably that node is visited before the descent into it; if it is visited after, it counts one level deeper, and that order still has to be checked. The other is a walk that breaks off with an exception halfway down: the counter then stays above 0, and a ranged collector used again would count from the wrong level. Such a collector already holds a partial result, so a fresh one is the sensible answer.

Tests can drive the visitor directly through IDataObjectVisitor with the sequence above. They should pin down the results for ranges 1 to 1 and 0 to 1, the full result for the two-mask constructor, and a second balanced walk that counts from 0 again. One case should combine a mask with a range, so that an object at the right depth with the wrong flags stays out. Another should send a lone ascent to a two-mask collector and still see the next object kept. Finally, bounds of -1 and 0, and of 2 and 1, must throw, while 0 and 0 must be accepted. The header comment and the class summary also need to change, because the claim that descent and ascent are ignored stops being true.

@@ -1,8 +1,9 @@
 /*
  * Visitor that gathers visited data objects by testing their flags against two optional masks. It
  * keeps an object whose flags share a bit with the set mask and share no bit with the unset mask.
- * A null mask drops its test, so with both masks null every visited object is kept. Descent and
- * ascent are ignored, and objects build up across visits.
+ * A null mask drops its test, so with both masks null and no depth range every visited object is
+ * kept. Descent and ascent are counted to know the depth of each visit, and an optional range of
+ * depths limits what is kept. Objects build up across visits.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 	///<summary>
 	/// Visitor collecting all visited BasicDataObjects whose flags
   /// match the given set mask and do not match the given unset mask.
+  /// Optionally only objects within a range of hierarchy depths are collected.
 	///</summary>
   public class DataObjectCollectorVisitor: IDataObjectVisitor
   {
@@ -26,6 +28,39 @@
       _unsetFlagsMask    = unsetFlagsMask;
 
       _collectedDataObjects = new ArrayList();
+    }
+
+    /// <summary>
+    /// Collects only objects visited within the given range of hierarchy depths. Objects visited
+    /// before any descent have depth 0. Each descent adds one and each ascent takes one away.
+    /// </summary>
+    /// <param name="setFlagsMask">Mask the flags must match, or null for no test.</param>
+    /// <param name="unsetFlagsMask">Mask the flags must not match, or null for no test.</param>
+    /// <param name="minDepth">Smallest depth to collect from, 0 or more.</param>
+    /// <param name="maxDepth">
+    /// Largest depth to collect from, inclusive. Use int.MaxValue for no lower end.
+    /// </param>
+    public
+      DataObjectCollectorVisitor( IBasicDataObjectFlagsValue setFlagsMask
+      , IBasicDataObjectFlagsValue unsetFlagsMask
+      , int minDepth
+      , int maxDepth )
+      : this( setFlagsMask, unsetFlagsMask )
+    {
+      if( minDepth < 0 )
+      {
+        throw new ArgumentOutOfRangeException( "minDepth", minDepth
+          , "The minimum depth must not be negative." );
+      }
+
+      if( maxDepth < minDepth )
+      {
+        throw new ArgumentOutOfRangeException( "maxDepth", maxDepth
+          , "The maximum depth must not be less than the minimum depth." );
+      }
+
+      _minDepth = minDepth;
+      _maxDepth = maxDepth;
     }
 
     #endregion
@@ -47,15 +82,23 @@
         return;
       }
 
+      // Both bounds are inclusive, so the range 1 to 1 keeps exactly one level.
+      if( _currentDepth < _minDepth || _currentDepth > _maxDepth )
+      {
+        return;
+      }
+
       _collectedDataObjects.Add( dataObject );
     }
 
     void IDataObjectVisitor.DescendHierarchy( IBasicDataObjectTreeNode descendingTo )
     {
+      _currentDepth++;
     }
 
     void IDataObjectVisitor.AscendHierarchy( IBasicDataObjectTreeNode ascendingFrom )
     {
+      _currentDepth--;
     }
 
     #endregion
@@ -80,6 +123,12 @@
 
     private IBasicDataObjectFlagsValue _setFlagsMask, _unsetFlagsMask;
 
+    // These defaults let every depth pass, even a negative one after an unmatched ascent.
+    private int _minDepth = int.MinValue, _maxDepth = int.MaxValue;
+
+    // Number of descents not yet answered by an ascent.
+    private int _currentDepth;
+
     #endregion
 
     #region Protected Members and Methods
